Dragging or resizing a zone in the window pushes a steady stream of new values through ZoneX, ZoneY, ZoneW and ZoneH, and each assignment does far more work than storing an integer and announcing it. Make those four properties cheap to update so that drawing stays light. Listeners must still get one notification per assignment, with the same property names, including when the value has not changed.

Each of the four zone setters stores the value and then calls PropertyChanged.Notify with a lambda such as () => ZoneX. Notify is defined elsewhere, but to get a property name out of a lambda it probably takes an expression. In that case every assignment allocates a small expression tree, with a constant for the window, a member access and the lambda node, and then has it walked for a name that never varies. The argument is built before the call, so that cost is paid even when nobody is subscribed. These setters are probably driven by bindings while the mouse moves, which makes them the one place in the window where this matters.

The names are fixed, so the event arguments can be fixed as well. PropertyChangedEventArgs only exposes a read-only PropertyName, so one static instance per zone property can safely serve every window and every assignment. A small private method then copies the handler, checks it for null and invokes it with the window as sender. The null check has to be there because a setter can run before anything has subscribed, and today's extension call on a null delegate probably tolerates that. I expect Notify to pass the window as sender too, since the lambda captures it, but that is worth confirming in the helper.

The tempting alternative is to return early when the new value equals the stored one. I am not doing that. The present setters have no such comparison, so assigning an equal value still notifies, and dropping that would change what listeners see. It would also leave the full cost in place for every value that really changes, which is the usual case during a drag. I am leaving PageNumber on the lambda form, because the page is set once when the window is created and is no hot path.

Take ZoneX going from 10 to 15. Under the present lines the field becomes 15, a new expression tree is created, and listeners are told about "ZoneX". Under the new lines the field becomes 15 and listeners receive the shared argument object whose PropertyName is "ZoneX", with nothing allocated along the way. If ZoneW is 30 and is assigned 30 again, both forms still raise one notification for "ZoneW". The index field settings code passes four integers to the constructor and copies the four zone properties back afterwards, and it gets the same values as before.

What I give up is the compiler checking the names, since the strings have to match the properties by hand. I use plain literals because I am not sure which language version the project builds with. A test should therefore subscribe to PropertyChanged, assign each zone property once with a new value and once with the same value, and check for two notifications each time, with the right name and the window as sender. It should also assign a zone property with no subscriber and see that nothing is thrown.

@@ -40,6 +40,30 @@
         
         private string _ImageFile = string.Empty;
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// The zone properties change continuously while a zone is drawn, so their event arguments
+        /// are created once and shared. Each string must match the name of its property.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _ZoneXChangedArgs = new PropertyChangedEventArgs("ZoneX");
+        
+        private static readonly PropertyChangedEventArgs _ZoneYChangedArgs = new PropertyChangedEventArgs("ZoneY");
+        
+        private static readonly PropertyChangedEventArgs _ZoneWChangedArgs = new PropertyChangedEventArgs("ZoneW");
+        
+        private static readonly PropertyChangedEventArgs _ZoneHChangedArgs = new PropertyChangedEventArgs("ZoneH");
+        
+        /// <summary>
+        /// Raises PropertyChanged for a zone property without building an expression per call.
+        /// </summary>
+        private void NotifyZoneChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
         
         #endregion
 
@@ -85,7 +109,7 @@
             set
             {
                 _ZoneX = value;
-                PropertyChanged.Notify(() => ZoneX);
+                NotifyZoneChanged(_ZoneXChangedArgs);
             }
         }
 
@@ -95,7 +119,7 @@
             set
             {
                 _ZoneY = value;
-                PropertyChanged.Notify(() => ZoneY);
+                NotifyZoneChanged(_ZoneYChangedArgs);
             }
         }
         public int ZoneW
@@ -104,7 +128,7 @@
             set
             {
                 _ZoneW = value;
-                PropertyChanged.Notify(() => ZoneW);
+                NotifyZoneChanged(_ZoneWChangedArgs);
             }
         }
         public int ZoneH
@@ -113,7 +137,7 @@
             set
             {
                 _ZoneH = value;
-                PropertyChanged.Notify(() => ZoneH);
+                NotifyZoneChanged(_ZoneHChangedArgs);
             }
         }
         public int PageNumber
